Reading conversion, message rendering and retry counting probably run for every box message, so they are the natural target for speed work. The tests guarding them are too thin for that. They use one mid-range sample per numeric type, one out-of-range byte, one culture with one decimal, messages of at most three bytes, and a retry chain changed only at its last link. A faster version could break range ends, long contents or re-linked chains and still pass. Please tighten these tests so such slips fail. Existing checks must stay, and nothing should depend on timing.

The code worth making faster here is the conversion work: raw text into a typed reading, message bytes into text, and a walk up a request's parents. This file holds the tests for that work, not the work itself, so the useful step is to make the tests strong enough that someone can optimise without guessing. I want checks aimed at the mistakes a faster implementation typically makes, not random extra samples.

The first gap is the typed readings. The theory feeds 123456 for the int, -12 for the short and 200 for the byte. All three sit well inside their ranges. A hand-written digit loop, the usual replacement for a general parse, tends to go wrong at the ends, above all at the most negative value, whose positive counterpart does not fit the type. I add both ends for int, short and byte, and a "0" for the bool, because the only False sample today is the word "yes".

The int case shows the difference. Suppose a quick parser builds the positive number first and negates it afterwards. With the present rows it sees "123456" and returns "123456", and the theory passes. With the new row "-2147483648" it has to build 2147483648 in an int, which overflows. Depending on how it handles that, it throws, gives null or gives a wrong number, and unless the wrap happens to land back on the right value, the row fails.

The rejected side has the matching hole. Only "300" is tried for ByteReading61, so a range check written with the wrong bound, say one that refuses only values above 256, still passes. Under the present lines "300" gives null and the test is satisfied. Under the new lines "256" and "-1" must give null as well, and that faulty check lets "256" through and fails. I keep "300" in the list, and I reword the comment, because it speaks of both calls and there are now more than two.

I considered adding overflow cases for the short and the int too. The test only establishes the null result for the byte type, and although the others probably behave alike, that still has to be checked against the helper. I would rather pin what the existing expectations already imply than turn an assumption into a requirement, so the rejected values stay with the byte.

The decimal test runs one value, "12.5", under de-DE. A shortcut that special-cases the comma, or a formatter that starts emitting group separators, is not caught, because 12.5 has no thousands to group. Turning the fact into a theory lets me add "1234.5" under de-DE, where grouping would appear as an extra dot, and run the same number under fr-FR and en-US. The restore in the finally block keeps working, since the saved culture is still read before the switch.

For message contents the longest sample is three bytes. Faster rendering usually means a lookup table for the byte text or a buffer that is reused between calls. A table with one bad entry, for any byte but 0, 10 and 255, passes every present row, and no present test renders a short message after a long one. So the new theory renders all 256 byte values for Hexadecimal and VersionFilePart and then a message with 10 and 255. The first must list 0 to 255 in order, and the second must be exactly "[10,255]", with nothing left over from the long one before it.

The retry count is the place where caching is most tempting, since each read depends on the whole chain of parents. The present test only reassigns the parent of third, the request being read. A count stored when Parent is set would give 2, then 1, then 0 and pass every assertion. It would go stale only when a link further up changes, and no present assertion covers that.

The new test builds 21 requests, each the parent of the next, and checks that the request at each position after the first reports that position as its count. Then it clears the parent of the one at index 10. The last request, which gave 20, must now give 10, the cut one must give 0, and the one just above the cut keeps 9. A count stored in the setter still answers 20 for the last request and fails, while a count derived from the current chain answers 10.

I deliberately add no stopwatch or allocation assertion. Such limits depend on the machine and the build, and would make the suite fail for reasons unrelated to correctness. Measuring belongs in a separate benchmark, while these tests only say which results a faster version has to keep. The additions are small enough not to slow the suite noticeably, and they need no new import, because the lists and sequences they use come from namespaces already in use.

@@ -186,6 +186,14 @@
         [InlineData(HousingInformationEntityType.ByteReading61, "200", typeof(HousingInformationByte), "200")]
         [InlineData(HousingInformationEntityType.TextReading2, "hello", typeof(HousingInformationString), "hello")]
         [InlineData(HousingInformationEntityType.EmptyReading201, "ignored", typeof(HousingInformationEmpty), "EmptyReading201")]
+        // Both ends of each numeric range, where a faster parser is most likely to slip.
+        [InlineData(HousingInformationEntityType.IntReading41, "-2147483648", typeof(HousingInformationInt), "-2147483648")]
+        [InlineData(HousingInformationEntityType.IntReading41, "2147483647", typeof(HousingInformationInt), "2147483647")]
+        [InlineData(HousingInformationEntityType.ShortReading42, "-32768", typeof(HousingInformationShort), "-32768")]
+        [InlineData(HousingInformationEntityType.ShortReading42, "32767", typeof(HousingInformationShort), "32767")]
+        [InlineData(HousingInformationEntityType.ByteReading61, "0", typeof(HousingInformationByte), "0")]
+        [InlineData(HousingInformationEntityType.ByteReading61, "255", typeof(HousingInformationByte), "255")]
+        [InlineData(HousingInformationEntityType.BoolReading43, "0", typeof(HousingInformationBool), "False")]
         public async Task GetValue_BuildsTheTypedReading(HousingInformationEntityType type, string value, Type expectedClass, string expectedText)
         {
             // The helper picks the class by type and parses the text. "1" reads as True for
@@ -198,16 +206,20 @@
             Assert.Equal(expectedText, info.GetStringValue());
         }
 
-        [Fact]
-        public void DecimalReading_IsReadAsWritten_WhateverTheCurrentCulture()
+        [Theory]
+        [InlineData("de-DE", "12.5")]
+        [InlineData("de-DE", "1234.5")]
+        [InlineData("fr-FR", "1234.5")]
+        [InlineData("en-US", "1234.5")]
+        public void DecimalReading_IsReadAsWritten_WhateverTheCurrentCulture(string cultureName, string value)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             // de-DE uses a comma for decimals and a dot for grouping, so this checks that "12.5"
-            // is still read as twelve and a half.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // is still read as twelve and a half. "1234.5" would show any group separator added.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                Assert.Equal("12.5", new HousingInformationDecimal(HousingInformationEntityType.IntReading41, "12.5", Date).GetStringValue());
+                Assert.Equal(value, new HousingInformationDecimal(HousingInformationEntityType.IntReading41, value, Date).GetStringValue());
             }
             finally
             {
@@ -251,10 +263,14 @@
         [Fact]
         public async Task GetValue_UnknownTypeOrUnreadableValue_GivesNull()
         {
-            // The helper builds no reading for KeyBoxConnected, and 300 does not fit a byte's 0 to
-            // 255, so both calls give null instead of throwing.
+            // The helper builds no reading for KeyBoxConnected, and none of the values below fits a
+            // byte's 0 to 255, so every call gives null instead of throwing. 256 and -1 are the
+            // first values past each end.
             Assert.Null(await HousingInformationHelper.Instance.GetValue(HousingInformationEntityType.KeyBoxConnected, "x", Date));
-            Assert.Null(await HousingInformationHelper.Instance.GetValue(HousingInformationEntityType.ByteReading61, "300", Date));
+            foreach (string value in new[] { "300", "256", "-1" })
+            {
+                Assert.Null(await HousingInformationHelper.Instance.GetValue(HousingInformationEntityType.ByteReading61, value, Date));
+            }
         }
     }
 
@@ -281,6 +297,23 @@
             Assert.Equal(expected, message.ContentAsString);
         }
 
+        [Theory]
+        [InlineData(HousingMessageEntityType.Hexadecimal)]
+        [InlineData(HousingMessageEntityType.VersionFilePart)]
+        public void SetContentAsString_ListsEveryByteValue_AndLeavesNothingForTheNextMessage(HousingMessageEntityType type)
+        {
+            byte[] everyValue = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var full = new HousingMessage(everyValue, type, null, null);
+            var small = new HousingMessage(new byte[] { 10, 255 }, type, null, null);
+
+            // The short message is rendered after the long one, so leftovers would show in it.
+            full.SetContentAsString();
+            small.SetContentAsString();
+
+            Assert.Equal("[" + string.Join(",", Enumerable.Range(0, 256)) + "]", full.ContentAsString);
+            Assert.Equal("[10,255]", small.ContentAsString);
+        }
+
         [Fact]
         public void Request_RetryCount_IsTheDepthOfTheParentChain()
         {
@@ -300,5 +333,24 @@
             third.Parent = null;
             Assert.Equal((0, (int?)null), (third.RetryCount, third.CreateEntity().ParentId));
         }
+
+        [Fact]
+        public void Request_RetryCount_FollowsAChangeFurtherUpTheChain()
+        {
+            // Each request is the parent of the next, so a request's index is its depth.
+            var chain = new List<Request> { new Request() };
+            for (int depth = 1; depth <= 20; depth++)
+            {
+                chain.Add(new Request { Parent = chain[depth - 1] });
+                Assert.Equal(depth, chain[depth].RetryCount);
+            }
+
+            // Cutting the chain in the middle must reach the last request, whose own parent is
+            // unchanged. A count remembered from before the cut would still be 20.
+            chain[10].Parent = null;
+            Assert.Equal(10, chain[20].RetryCount);
+            Assert.Equal(0, chain[10].RetryCount);
+            Assert.Equal(9, chain[9].RetryCount);
+        }
     }
 }
